When a branch fork event is handled a second time, the new branch's canvas is rewritten from the rebuilt parent state, but property value records copied the first time keep their old values. If the replay now produces different properties, canvas and property values disagree on the same branch.

Handling the fork again should also bring those copied values up to date for nodes and connectors. Values the branch has changed since the fork must stay as they are, no duplicates may appear, and a first-time fork must give the same records as today. The log should say how many records were refreshed.

The handler produces two things from one replayed aggregate: the canvas row and the property value records. The comment on the upsert says that handling the event again rewrites Nodes, Connectors and Callouts. The property side behaves differently. Each loop asks whether the element id is in existingSet, and if it is, nothing at all happens for that element. So the second pass is a full rewrite on one side and a skip on the other.

The skip has a good purpose, since it keeps a repeated event from adding a second record per element. The trouble is that it treats any record as a reason to leave everything alone, including a record that this same fork wrote and nobody has touched since. The replay up to the fork version normally gives the same state each time, so the gap shows only when the replay itself gives something new, for instance after the aggregate's handling of a property event is corrected and projections are run again. That is exactly when someone handles old events a second time, so it is worth closing.

I cannot simply overwrite every existing record. A branch is made to be edited, and its own later property changes are probably written to the same records by other handlers. Overwriting those with parent values would lose the branch's work if only the fork event were handled again. The refresh therefore has to tell an untouched copy from a record that the branch now owns.

The records already carry what I need. A copy gets SourceInfo in the form "Forked from" the parent branch "at v" the fork version, and its LastUpdatedAt is the event's timestamp. I require both: the exact source text for this fork, and a LastUpdatedAt no later than e.Timestamp. A handler that changes a record should move at least one of the two. That is an assumption about code elsewhere, and it has to be checked, because a handler that writes Properties and leaves both fields alone would have its value replaced by a refresh.

I choose "no later than" over equality on purpose. The casts to jsonb point to PostgreSQL, whose timestamps hold microseconds, while a .NET timestamp is finer. A value read back can therefore be a fraction earlier than the one in the event, and strict equality would quietly refuse to refresh a perfectly good copy. Anything the branch does after the fork should carry a later time, so the one-sided comparison still separates the two cases.

I keep the existing id query as it is and put the new conditions into a second query. Loading every full record of the branch and sorting them out in memory would also work, but it would pull in and track records that must not change. With the filter in the database, a first-time fork gets an empty result for the price of one extra roundtrip. The new query asks for tracking explicitly, because the refresh relies on the caller's save picking up the change, the same way it stores the added records. The source text moves into one local value, so the filter and both initialisers cannot drift apart, and the text itself stays the same because it is now also what identifies a stored copy.

Take a fork at version 12 with node N. The first pass stores a record for N with one property, cost 5, and a source ending in "at v12". Later the replay yields cost 7 for the same version and the event is handled again. Under the present lines N is in existingSet, the if body is skipped, and the record stays at cost 5 while the canvas is written from the state with cost 7. Under the new lines N still gets no second record, but its copy is found in the lookup and its Properties become a fresh list with cost 7.

Now suppose the branch set N to cost 9 an hour after the fork, and that change moved LastUpdatedAt. On the second pass the record fails the time condition, so the lookup gives nothing for N and the inner loop runs zero times. The value stays 9, as it does today. The same holds if the change replaced the source text but left the time alone.

I use a lookup and not a dictionary for the copies. The current set accepts several rows with one element id without complaint, and a dictionary would throw there. A lookup returns an empty sequence for a missing key, which keeps the else branch free of further conditions, and if two copies of one element do exist, both get the same values.

A null property list on the element turns into an empty list, just as it does when a record is created. I leave LastUpdatedAt alone during a refresh: the value still describes the state at the fork, and moving it to the present would make the record look edited by the branch and block the next refresh. I also do not remove copies whose element is missing from the rebuilt state. Deleting on the strength of a replay is a bigger step than updating, and an incomplete read of the parent history would turn into data loss.

The early return for an empty newAevRecords can stay. On a repeated event that list is usually empty, but the refreshed records are already tracked by then, so returning loses nothing, and the message that there is nothing to copy remains true. The refresh count is logged before that point, and only when it is above zero. The comments at the top and on the method need to mention the refresh, since both now describe creation only.

Tests should handle the same fork twice with a save after each pass. One case changes what the parent events yield in between and expects the new values on a node and on a connector, with the record count unchanged. Another gives a record a later LastUpdatedAt and expects its value to survive, and a third does the same with a different SourceInfo. A first-time fork should still produce one record per node and connector with the same source text as now.

@@ -4,8 +4,10 @@
  * MapAggregate, and its nodes, connectors and callouts are mapped to DTOs and upserted as JSONB
  * into the new branch's MapProjections row. The same replayed state then drives the creation of
  * effective property value records for nodes and connectors that have none yet on the new branch.
- * The canvas upsert runs immediately as raw SQL, but the property records are only added to the
- * passed context, so they are stored when the caller saves it. The SignalR readiness notice is
+ * When the event is handled again, records that are still the untouched copy made by this fork are
+ * refreshed from the replayed state, while records the branch has changed since are left alone.
+ * The canvas upsert runs immediately as raw SQL, but the property records are only added or changed
+ * in the passed context, so they are stored when the caller saves it. The SignalR readiness notice is
  * sent last, after both steps.
  */
 using System.Text.Json;
@@ -78,6 +80,8 @@
     // Connectors, Callouts and LastUpdatedAt but keeps the existing Id, Notation, Level and
     // Version. The JSON strings go in as text parameters, hence the ::jsonb casts, and the array
     // order must match @p0 to @p8.
+    // The copied property values follow such a rewrite further down, as long as the branch has not
+    // changed them itself.
     await db.Database.ExecuteSqlRawAsync(
       @"INSERT INTO ""BusinessKit"".""MapProjections"" (""Id"", ""MapId"", ""BranchId"", ""Notation"", ""Level"", ""Version"", ""Nodes"", ""Connectors"", ""Callouts"", ""IsDeleted"", ""LastUpdatedAt"")
               VALUES (@p0, @p1, @p2, @p3, @p4, 0, @p5::jsonb, @p6::jsonb, @p7::jsonb, false, @p8)
@@ -99,8 +103,9 @@
   }
 
   /// <summary>
-  /// Creates one record per parent node or connector whose id has no record yet on the new branch;
-  /// callouts get none here.
+  /// Creates one record per parent node or connector whose id has no record yet on the new branch,
+  /// and refreshes the properties of records that are still the untouched copy made by this fork.
+  /// Records changed on the branch after the fork keep their values; callouts get none here.
   /// </summary>
   private async Task CopyEffectivePropertyValuesToNewBranchAsync(MapAggregate parentStateAtFork,
                                                                  BranchForked e,
@@ -117,7 +122,27 @@
     // A single query plus a set lookup replaces one existence check per element.
     var existingSet = new HashSet<Guid>(existingElementIds);
 
+    // This text is stored on every copied record and also identifies the copies of this fork when
+    // the event is handled again, so both uses share one value.
+    var forkSourceInfo = $"Forked from {e.ParentBranchId} at v{e.ForkedAtStreamVersionOnParent}";
+
+    // A copy counts as untouched while it names this fork as its source and was not updated after
+    // it. The time check is not an equality because the database may store a timestamp with less
+    // precision than the event carries. Tracking is needed so that the caller's save stores the
+    // refreshed values.
+    var untouchedCopies = await db.AnalyticEffectivePropertyValues
+      .AsTracking()
+      .Where(p => p.MapId == e.MapId
+        && p.BranchId == e.NewBranchId
+        && p.SourceInfo == forkSourceInfo
+        && p.LastUpdatedAt <= e.Timestamp)
+      .ToListAsync(ct);
+
+    // A lookup yields an empty sequence for elements without an untouched copy.
+    var untouchedByElement = untouchedCopies.ToLookup(p => p.ElementId);
+
     var newAevRecords = new List<AnalyticEffectivePropertyValue>();
+    var refreshedCount = 0;
 
     // Nodes
     foreach (var node in parentStateAtFork.Nodes)
@@ -137,8 +162,17 @@
           ElementType = PropertyElementType.Node,
           Properties = [.. (node.Properties ?? [])],
           LastUpdatedAt = e.Timestamp,
-          SourceInfo = $"Forked from {e.ParentBranchId} at v{e.ForkedAtStreamVersionOnParent}"
+          SourceInfo = forkSourceInfo
         });
+      }
+      else
+      {
+        // LastUpdatedAt keeps the fork time, so the record still counts as untouched next time.
+        foreach (var copy in untouchedByElement[node.NodeId])
+        {
+          copy.Properties = [.. (node.Properties ?? [])];
+          refreshedCount++;
+        }
       }
     }
 
@@ -156,9 +190,24 @@
           ElementType = PropertyElementType.Connector,
           Properties = [.. (conn.Properties ?? [])],
           LastUpdatedAt = e.Timestamp,
-          SourceInfo = $"Forked from {e.ParentBranchId} at v{e.ForkedAtStreamVersionOnParent}"
+          SourceInfo = forkSourceInfo
         });
       }
+      else
+      {
+        foreach (var copy in untouchedByElement[conn.ConnectorId])
+        {
+          copy.Properties = [.. (conn.Properties ?? [])];
+          refreshedCount++;
+        }
+      }
+    }
+
+    // Refreshed records are already tracked by the context, so the early return below does not
+    // lose them.
+    if (refreshedCount > 0)
+    {
+      _logger.LogInformation("Refreshed {Count} untouched AEV records on NewBranchId={NewBranchId} from ParentBranchId={ParentBranchId}", refreshedCount, e.NewBranchId, e.ParentBranchId);
     }
 
     // This happens when the parent had no nodes or connectors, or when every one already has a
